When the group itself is deleted but removing one of its entitlement scopes fails, the error appears on the confirmation page and the leftover scopes are stranded: pressing OK again fails because the group can no longer be found. Pressing OK again on that page should finish the remaining scopes, without repeating those already removed, and then return to the list. Removing scopes one at a time is acceptable.

The OK handler works in two stages. It deletes the group and saves that, then queues five scope deletions against the security context and saves them. An exception in the second stage goes to the banner, and by then the group is gone. The next postback runs the load code first, which looks the group up by its ID with First, and First throws when nothing matches. So the handler is never reached again, and the scopes that were left behind cannot be cleared from this page, although the page still knows everything it needs except the name.

What the second stage needs is only AdminName, not the entity. I keep that name in view state as soon as the group's own save succeeds, and the load code prefers it over a lookup. View state suits this because it belongs to this one confirmation page and comes back with the next OK click. Reversing the order, scopes first and group last, would also keep the lookup working, but a failure to delete the group would then leave a live group without its entitlements, which seems worse than the present order. Catching the failed lookup would not help, since the name would still be lost.

The retry also has to know where to resume. I have not confirmed what DeleteScope does when a scope is already missing, so I do not want a second click to repeat finished work. The five model names go into an array in their present order, each removal is saved by itself, and a count of finished removals is stored after each save. The cost is five saves instead of one, which is small for an action this rare.

Take a group named Sales where the fourth model, ScvmmModel, fails. Today the banner shows the error, and a second OK click throws in the load code. With the change, the first click leaves the name Sales and the count 3 in view state. On the second click the load code takes Sales from there, group stays null so the group deletion is skipped, and the loop starts at ScvmmModel, goes on to EvteToModel and then redirects. When nothing fails, the same group and the same five scopes are removed and the same redirect follows.

If the group's own save fails, nothing is stored and the next click looks the group up and tries again, as now. Opening the page afresh with the ID of a deleted group still throws, because a new request carries no view state; I leave that alone. It should be checked that view state is enabled for this page. A test should make one scope save fail, click OK twice, and pin down that the group is deleted once, that finished models are not repeated, and that the label still shows the name on the second load.

@@ -17,6 +17,8 @@
     {
         private ManagementModelEntities context;
         private EnterpriseAdminGroup group;
+        private string adminName;
+        private static readonly string[] scopeModels = { "VMPS", "UcsModel", "Amazon", "ScvmmModel", "EvteToModel" };
         protected Literal lblConfirm;
 
         protected override void OnLoad(EventArgs e)
@@ -28,31 +30,41 @@
             // The Guid constructor throws on a missing or malformed ID, and First throws when no
             // group matches.
             var groupID = new Guid(Request.QueryString["EntAdminID"]);
-            // The lookup runs on every load, postbacks included, so the group field is set again
-            // before btnOK_Click uses it.
-            group = context.EnterpriseAdminGroups.Where(eag => eag.EnterpriseAdminID == groupID).First();
-            lblConfirm.Args.Add(new LiteralArg { Bold = true, Value = group.AdminName });
+            // The lookup runs on every load, postbacks included, until btnOK_Click has deleted the
+            // group. After that only the name is left, and the group field stays null.
+            adminName = (string)ViewState["DeletedAdminName"];
+            if (adminName == null)
+            {
+                group = context.EnterpriseAdminGroups.Where(eag => eag.EnterpriseAdminID == groupID).First();
+                adminName = group.AdminName;
+            }
+            lblConfirm.Args.Add(new LiteralArg { Bold = true, Value = adminName });
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                context.DeleteObject(group);
-                // The group deletion is saved before any scope is removed. If a scope step then
-                // fails, the group is already gone and the error goes to the banner.
-                context.SaveChanges();
+                if (group != null)
+                {
+                    context.DeleteObject(group);
+                    // The group deletion is saved before any scope is removed. If a scope step then
+                    // fails, the error goes to the banner and the next OK click resumes from here.
+                    context.SaveChanges();
+                    ViewState["DeletedAdminName"] = adminName;
+                }
 
                 // remove the appropriate scope for entitlements
                 var securityContext = Context.GetServiceContext<SecurityModelContext>();
-                // Each scope is identified by a model name and the group's AdminName. All five
-                // removals are sent together by the SaveChanges call below.
-                securityContext.DeleteScope("VMPS", group.AdminName);
-                securityContext.DeleteScope("UcsModel", group.AdminName);
-                securityContext.DeleteScope("Amazon", group.AdminName);
-                securityContext.DeleteScope("ScvmmModel", group.AdminName);
-                securityContext.DeleteScope("EvteToModel", group.AdminName);
-                securityContext.SaveChanges();
+                // Each scope is identified by a model name and the group's AdminName. Each removal
+                // is saved and counted on its own, so a retry skips the ones already done.
+                var scopesRemoved = (int)(ViewState["ScopesRemoved"] ?? 0);
+                foreach (var model in scopeModels.Skip(scopesRemoved))
+                {
+                    securityContext.DeleteScope(model, adminName);
+                    securityContext.SaveChanges();
+                    ViewState["ScopesRemoved"] = ++scopesRemoved;
+                }
 
                 Response.Redirect("ViewEntAdmins.aspx", true);
             }
